The character interface does avoidable work on every frame. Whenever a prompt is up, the interaction text is rebuilt by string concatenation each frame even when nothing has changed, which produces steady garbage. The prompt and resource panels are switched on or off every frame whether or not their state changed. The sprint bar, updated each frame by the motor, looks up its parent and its Image component on every call. The per-frame cost should drop to cheap comparisons, with exactly the same visible results, including after a level reload swaps the panels.

This component runs two per-frame paths. Update calls ShowHideUI and then InfoContent while the character is active. The motor also calls SprintBar every frame with sprintTimer / maxSprintDuration. None of these paths is expensive on its own, but all of them repeat work whose result almost never changes from one frame to the next. Because there is one such component per player, the cost is paid twice.

The worst offender is the prompt text. InfoContent switches on the player id and calls InfoContentBlack or InfoContentRed. Each of those reads the primary interact binding from MultiInputMaster and builds a new string such as binding + " = Interact" on every frame in which any of the safe, dynamite, breakable or resource flags is set. Standing next to a safe for a few seconds therefore allocates a new short string on every frame. Assigning identical text to the Text component probably avoids a layout rebuild, but the concatenation has already happened before the setter sees the value, so the garbage is produced anyway.

My plan is to fold the two colour-specific methods into InfoContent. The player id decides only which binding is read: primaryInteract_P1 for id 0 and primaryInteract_P2 for id 1. Any other id returns early, exactly as the default case does today. The flag chain then picks only a suffix, in the same priority order as before: safe, then dynamite, then breakable, then resource. When none of those four flags is set, the method returns without touching the text. That keeps the current behaviour in which a nearby bezier follower opens the container but leaves the previous text in place. The method also remembers the last binding and suffix it wrote. If both match on the next frame, it returns before concatenating anything.

I cache the two parts rather than the finished string, and I compare them instead of the result. Comparing a freshly concatenated string against the old one would still allocate, which defeats the point. The binding is included in the key because a controller connecting or disconnecting probably changes the strings that MultiInputMaster reports. A prompt that is already showing must pick up the new binding without waiting for the proximity state to change. Both values appear to be strings, since the file already compares the secondary bindings with string.Empty. The comparison is therefore an ordinary string equality on a few characters.

Two walkthroughs show the difference. Take player 0 with binding "E" standing at a safe. Today every frame builds a new "E = Interact" and assigns it. Afterwards, the first frame builds it and assigns it, and every later frame finds "E" equal to the cached binding and " = Interact" equal to the cached suffix and returns. If the player then steps away from the safe and towards something breakable, the suffix becomes " = Break" and the text is written once as "E = Break". If dynamite and a resource alternate as the nearest item, both map to " = pick up" and nothing is rewritten, which is correct because the text would be identical.

The MultiInputMaster null check stays. It is now the first step of InfoContent instead of being repeated inside both helpers. The effect is the same, because for ids 0 and 1 the original code checked it before doing anything, and for other ids it did nothing at all. A null binding still concatenates to " = Interact" just as it did, and the initial cache state cannot wrongly match it, because the cached suffix starts as null and a real suffix is never null at the point of comparison.

The cache has to be dropped whenever the Text it describes may change. InitializeVariables runs from Start and again from GameMaster_OnFinishedLoad. It can point rightInfoText at a different Text component from SceneMaster, and that new component has never received the cached string. I clear both cached parts there so the next active frame writes unconditionally. Nothing else in the file writes rightInfoText.text. It is a public field, so another script could write to it, but that would probably be unusual, and the next change of state would still correct it.

ShowHideUI has a smaller version of the same problem. It calls SetActive on the prompt container and on the resources panel every frame, and each call is a native round trip even when the state does not change. I reduce the if/else chain to one boolean built with the same short-circuit order: nearResourceAndUnobstructed, then bezier, safe, dynamite and breakable. Any properties on CharacterResources are therefore evaluated exactly as before. SetActive is then called only when activeSelf differs from the wanted state. The resources panel gets the same treatment using the carried count. Comparing against activeSelf, and not against a remembered flag, keeps this correct when the inactive branch of Update hides the panels behind ShowHideUI's back. When aktiv becomes true again, the real state is read and the panels come back.

SprintBar reads currentSprintBar.transform.parent.gameObject up to twice per call and calls GetComponent<Image>() whenever the bar is not full. Those references only change when InitializeVariables assigns a new currentSprintBar. I resolve the parent GameObject and the Image once, right after the panels are chosen, and SprintBar uses the cached values. The activeInHierarchy checks stay as they are, not activeSelf, so an inactive ancestor behaves the same as today. The 0.98 threshold and the fill assignment are unchanged. A value of 0.5 still activates the parent and sets fillAmount to 0.5, and 1.0 still hides the parent.

The inactive branch of Update hides the sprint bar parent through the same chain of lookups. I switch that one line to the cached parent GameObject. That branch still hides every panel on every frame, so its comment stays true. I deliberately leave its re-hiding behaviour alone, because SprintBar keeps reactivating the bar while the character sprints, and only the per-frame hide keeps it hidden while inactive.

I considered and rejected a few other options. I could have cached the full string and compared it, but that allocates. I could have driven the text from events instead of polling, but the proximity flags on CharacterResources are probably plain fields that are updated without notification, so polling with a cheap early return is the realistic option. UpdateResourcePanelContent repeats GetComponent as well, but it runs only on pickups, throws, shuffles and controller changes and not per frame, so it stays outside this change.

The one ordering constraint is in InitializeVariables. The new caches are filled before initialized becomes true, so neither SprintBar nor Update can see them unset. For an id outside 0 and 1 the switch leaves currentSprintBar as it was set in the inspector, as before. If it were missing, the lookup would now fail at initialisation rather than on the first SprintBar call, but that configuration was already unusable.

A test should pin down a few things. The prompt text for ids 0 and 1 in each flag state must match today's strings exactly. With only the bezier flag set, the container must show while the previous text is kept. Changing the reported binding while a flag stays set must update the text on the next frame. After a reload that points the panels at new objects, the first active frame must write the prompt into the new Text even when the flags and binding are unchanged.

For callers nothing changes. ShowHelpText, SprintBar, the isBezierFollowerNear field and the helpAudio field keep their names and behaviour. The two removed helper methods were private and were reached only through InfoContent, so nothing outside this class can have depended on them.

@@ -45,6 +45,15 @@
 
     public bool aktiv = true;
 
+    // Resolved once in InitializeVariables so the per-frame sprint bar path does no lookups.
+    GameObject sprintBarParent;
+    Image sprintBarImage;
+
+    // The binding and suffix last written to rightInfoText; when both match, the text is
+    // already correct and no new string is built.
+    string lastInfoBinding;
+    string lastInfoSuffix;
+
     void Start()
     {
 
@@ -125,15 +134,15 @@
         //8-17-14 on/off sprint bar
         if (val > 0.98f)
         {
-            if (currentSprintBar.transform.parent.gameObject.activeInHierarchy)
-                currentSprintBar.transform.parent.gameObject.SetActive(false);
+            if (sprintBarParent.activeInHierarchy)
+                sprintBarParent.SetActive(false);
         }
         else
         {
-            if (!currentSprintBar.transform.parent.gameObject.activeInHierarchy)
-                currentSprintBar.transform.parent.gameObject.SetActive(true);
-
-            currentSprintBar.GetComponent<Image>().fillAmount = val;
+            if (!sprintBarParent.activeInHierarchy)
+                sprintBarParent.SetActive(true);
+
+            sprintBarImage.fillAmount = val;
         }
 
     }
@@ -150,7 +159,7 @@
         if (!aktiv)
         {
             rightInfoText.transform.parent.gameObject.SetActive(false);
-            currentSprintBar.transform.parent.gameObject.SetActive(false);
+            sprintBarParent.SetActive(false);
             currentResourcesPanel.gameObject.SetActive(false);
             StopAllCoroutines();
 
@@ -231,34 +240,19 @@
     void ShowHideUI()
     {
         //8-17-14 collect text
-        if (characterResources.nearResourceAndUnobstructed)
-        {
-            rightInfoTextContainer.SetActive(true);
-        }
-        else if (isBezierFollowerNear)
-        {
-            rightInfoTextContainer.SetActive(true);
-
-        }
-        else if (isSafeNear)
-        {
-            rightInfoTextContainer.SetActive(true);
-        }
-        else if (characterResources.isDynamiteNear)
-        {
-            rightInfoTextContainer.SetActive(true);
-        }
-        else if (isBreakableNear)
-        {
-            rightInfoTextContainer.SetActive(true);
-        }
-        else
-            rightInfoTextContainer.SetActive(false);
-
-        if (characterResources.carriedResourceInstances.Count > 0)
-            currentResourcesPanel.SetActive(true);
-        else
-            currentResourcesPanel.SetActive(false);
+        bool showInfo = characterResources.nearResourceAndUnobstructed
+            || isBezierFollowerNear
+            || isSafeNear
+            || characterResources.isDynamiteNear
+            || isBreakableNear;
+
+        // Only touch the objects when their state actually has to change.
+        if (rightInfoTextContainer.activeSelf != showInfo)
+            rightInfoTextContainer.SetActive(showInfo);
+
+        bool showResources = characterResources.carriedResourceInstances.Count > 0;
+        if (currentResourcesPanel.activeSelf != showResources)
+            currentResourcesPanel.SetActive(showResources);
 
     }
 
@@ -267,76 +261,45 @@
     /// Player 0 gets the P1 bindings and player 1 the P2 bindings; other ids leave the text
     /// unchanged.
     /// </summary>
-    private void InfoContent()
-    {
-        switch (characterInput.PlayerInput.id)
-        {
-            case 0:
-                InfoContentBlack();
-                break;
-            case 1:
-                InfoContentRed();
-                break;
-            default:
-                break;
-        }
-    }
-
-
-
-
-    /// <summary>
     /// Priority is safe, then dynamite, then breakable, then resource. A nearby bezier follower
     /// shows the container in ShowHideUI but sets no text here, so the previous text stays.
-    /// </summary>
-    void InfoContentRed()
+    /// The text is only rebuilt when the binding or the chosen suffix differs from the last write.
+    private void InfoContent()
     {
         if (MultiInputMaster.Instance == null)
             return;
 
+        string binding;
+        switch (characterInput.PlayerInput.id)
+        {
+            case 0:
+                binding = MultiInputMaster.Instance.primaryInteract_P1;
+                break;
+            case 1:
+                binding = MultiInputMaster.Instance.primaryInteract_P2;
+                break;
+            default:
+                return;
+        }
+
+        string suffix;
         if (isSafeNear)
-        {
-            rightInfoText.text = MultiInputMaster.Instance.primaryInteract_P2 + " = Interact";
-        }
+            suffix = " = Interact";
         else if (characterResources.isDynamiteNear)
-        {
-            rightInfoText.text = MultiInputMaster.Instance.primaryInteract_P2 + " = pick up";
-        }
+            suffix = " = pick up";
         else if (isBreakableNear)
-        {
-            rightInfoText.text = MultiInputMaster.Instance.primaryInteract_P2 + " = Break";
-        }
+            suffix = " = Break";
         else if (characterResources.nearResourceAndUnobstructed)
-        {
-            rightInfoText.text = MultiInputMaster.Instance.primaryInteract_P2 + " = pick up";
-        }
-    }
-
-    /// <summary>
-    /// Same priority as InfoContentRed, using the P1 binding.
-    /// </summary>
-    void InfoContentBlack()
-    {
-        if (MultiInputMaster.Instance == null)
+            suffix = " = pick up";
+        else
             return;
 
-        if (isSafeNear)
-        {
-            rightInfoText.text = MultiInputMaster.Instance.primaryInteract_P1 + " = Interact";
-        }
-        else if (characterResources.isDynamiteNear)
-        {
-            rightInfoText.text = MultiInputMaster.Instance.primaryInteract_P1 + " = pick up";
-        }
-        else if (isBreakableNear)
-        {
-            rightInfoText.text = MultiInputMaster.Instance.primaryInteract_P1 + " = Break";
-        }
-        else if (characterResources.nearResourceAndUnobstructed)
-        {
-            rightInfoText.text = MultiInputMaster.Instance.primaryInteract_P1 + " = pick up";
-        }
-
+        if (suffix == lastInfoSuffix && binding == lastInfoBinding)
+            return;
+
+        lastInfoSuffix = suffix;
+        lastInfoBinding = binding;
+        rightInfoText.text = binding + suffix;
     }
 
 
@@ -538,6 +501,11 @@
         }
         helpText.SetActive(false);
         rightInfoText = rightInfoTextContainer.GetComponentInChildren<Text>();
+        sprintBarParent = currentSprintBar.transform.parent.gameObject;
+        sprintBarImage = currentSprintBar.GetComponent<Image>();
+        // rightInfoText may be a different Text now, so the next prompt must be written again.
+        lastInfoBinding = null;
+        lastInfoSuffix = null;
         initialized = true;
     }
 
